The hotkey info and hotkey setting message objects keep the very list the caller passes in. A later change to that list alters an already built object, and clearing the object's list empties the caller's. Two hotkeys registered from one key list therefore lose their independence, and a request can end up with a count that no longer fits its contents.

Each object should keep the keys and entries it was built with, whatever later happens to the lists or entries passed in. Constructor signatures, field names and the treatment of null lists must stay as they are.

The constructors of HotkeyInfo and HotkeyRequestInfo assign keyList straight into the KeyList field, so the object and its caller hold one and the same List<int>. The comment in HotkeyInfo even admits it: later changes made by the caller show up in the object. The two setting messages do the same with their lists of infos. For classes whose whole job is to record what was asked for at a given time stamp, that is a defect and not a convenience.

The harm runs both ways, and the second direction is the worse one. The IPC socket class stores HotkeyRequestInfo objects in a dictionary by FunctionId, and when a hotkey is registered again it calls Clear on the stored KeyList. It takes a fresh copy of the incoming keys before doing so, which protects that one call. It does nothing for anyone else who holds the same list.

Here is a concrete case. A caller has one list holding 17 and 65 and builds two HotkeyRequestInfo objects from it, with function ids 1 and 2. Under the present lines both KeyList fields point at that single list. When function 1 is updated, the Clear on its stored list also empties function 2's keys and the caller's own list; whatever is put in afterwards appears in all three. With the new lines each object owns its own list of 17 and 65, so an update to function 1 leaves function 2 and the caller alone.

The messages have the same weakness one level up. HotkeySettingRequsetMessage stores ListCount and HotKeyInfoList side by side. If I build it with a count of 1 and a list of one entry and then clear that list, today the message says ListCount 1 while HotKeyInfoList.Count is 0. Once the message keeps its own list, both stay at 1. A caller can still pass a wrong count, since the count is not checked against the list, and I leave that alone.

Copying only the outer list of a message is not enough. The entries are mutable objects with public fields, and the socket class does change stored entries: it writes ColdTime, TimeStamp and Token, and it clears KeyList. A message that shares its entries with such a store would still change after it is built. So the message has to copy each entry too, and for a request entry that includes its key list.

For this I give HotkeyRequestInfo and HotkeyResponseInfo an internal Snapshot method that passes the current field values back through the existing constructor. For the request info this does the key copying for free, because the constructor itself copies the keys. The response info holds only numbers, strings and a time stamp, so a new object with the same values is already fully separate.

The looping and the null handling go into one small internal static class, HotkeyListCopier, placed between the info classes and the messages. The alternative is to write the copy inline in four constructors, but then the null rule is stated four times and can drift. I keep the three methods typed instead of generic with a delegate; they are short, and the call in each constructor reads plainly.

Another route is to expose the lists as read-only collections. I reject it because KeyList is a public List<int> field and the socket class calls Clear on it, so a changed type breaks code that is correct today. Fixing the callers instead is no better: every place that builds one of these objects has to remember to copy, and the next one to forget brings the problem back. The constructor is the single point everything passes through.

Null needs care. Today a null list is simply stored, and the constructor succeeds. These objects are probably also rebuilt from received text by a serializer, which may well call the constructor with null for list, because the parameter name does not match the field name, and fill the field afterwards. So the copier returns null for null instead of throwing or inventing an empty list. A null entry inside a message list is likewise kept as null in its position.

Empty lists stay empty, order is kept, and duplicates are kept, because the key copy uses the List<int> copy constructor and the entry copies walk the source from front to back. Nothing is sorted or filtered, so a message built from a given list carries the same values as before at the moment it is built. Field names and constructor parameters do not move, and internal methods add no public data, so the sent form should not change.

There is one difference a caller can notice. Code that builds an object and then adds keys to its original list, expecting the object to follow, no longer gets that. The same holds for code that passes an info into a message and then edits the info: the message keeps the earlier values. That is exactly the behaviour wanted here, but other users of these classes still have to be checked for a deliberate late fill. Changing the object's own KeyList or the message's own list directly works as it does now.

This does not make the classes safe across threads. If another thread alters a list while a constructor is copying it, the copy can fail or be uneven. That hazard ends when the constructor returns, whereas with a shared list it lasts for the life of the object. The extra cost is a few small allocations per registration or response, which is negligible for key lists of this kind.

The comments need to follow. The one in HotkeyInfo about storing by reference becomes false and has to say the opposite. The header is a good place for the general rule, since it applies to every constructor that takes a list. The remark that listCount is not checked stays true and stays put.

A test should pin down both directions: build a HotkeyRequestInfo from 17 and 65, clear the source, and expect both keys still there; then clear the object's KeyList and expect a fresh source untouched. The same belongs to HotkeyInfo. For the messages, the test should clear the outer list, then change ColdTime, Token and the request's KeyList on an original entry, and expect the message to keep its values. Last come the null cases: a null list gives a null field, and a list with a null entry keeps its length and that null.

@@ -4,6 +4,9 @@
  * holding their own class name, so a receiver can tell them apart; HeartbeatMessage2 uses a
  * read-only Type property for this instead. The request and response messages hold lists of the
  * per-hotkey info classes declared first.
+ *
+ * Every list given to a constructor is copied, and the messages copy the list entries as well, so
+ * an object keeps what it was built with even if the caller goes on to change the list or entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 			this.Token = token;
 			this.ClientId = clientId;
 			this.FunctionId = functionId;
-			// The list is stored by reference, so later changes made by the caller show up here.
-			this.KeyList = keyList;
+			// The list is copied, so later changes made by the caller do not show up here.
+			this.KeyList = HotkeyListCopier.CopyKeys(keyList);
 			this.ColdTime = coldTime;
 			this.TimeStamp = timeStamp;
 		}
@@ -47,13 +50,25 @@
 
 	public class HotkeyRequestInfo
 	{
+		/// <summary>
+		/// keyList is copied, so two infos built from the same list can be changed independently.
+		/// </summary>
 		public HotkeyRequestInfo(string token, int functionId, List<int> keyList, int coldTime, long timeStamp)
 		{
 			this.Token = token;
 			this.FunctionId = functionId;
-			this.KeyList = keyList;
+			this.KeyList = HotkeyListCopier.CopyKeys(keyList);
 			this.ColdTime = coldTime;
 			this.TimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Returns a separate info with the current values. The key list is separate too, because
+		/// the constructor copies it.
+		/// </summary>
+		internal HotkeyRequestInfo Snapshot()
+		{
+			return new HotkeyRequestInfo(this.Token, this.FunctionId, this.KeyList, this.ColdTime, this.TimeStamp);
 		}
 
 		public string Token = "";
@@ -78,6 +93,14 @@
 			this.TimeStamp = timeStamp;
 		}
 
+		/// <summary>
+		/// Returns a separate info with the current values.
+		/// </summary>
+		internal HotkeyResponseInfo Snapshot()
+		{
+			return new HotkeyResponseInfo(this.FunctionId, this.Token, this.ColdTime, this.Result, this.TimeStamp);
+		}
+
 		public int FunctionId = -1;
 
 		public string Token = "";
@@ -87,6 +110,65 @@
 		public int ColdTime;
 
 		public long TimeStamp;
+	}
+
+	/// <summary>
+	/// Copies the lists that callers hand to the constructors in this file. A null list stays null,
+	/// so a constructor accepts the same arguments as if it stored the list directly.
+	/// </summary>
+	internal static class HotkeyListCopier
+	{
+		/// <summary>
+		/// Copies the key codes in their given order.
+		/// </summary>
+		internal static List<int> CopyKeys(List<int> keyList)
+		{
+			if (keyList == null)
+			{
+				return null;
+			}
+
+			return new List<int>(keyList);
+		}
+
+		/// <summary>
+		/// Copies the list and each entry in it, including the entry's own key list. Null entries
+		/// keep their place.
+		/// </summary>
+		internal static List<HotkeyRequestInfo> CopyRequests(List<HotkeyRequestInfo> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			var copy = new List<HotkeyRequestInfo>(list.Count);
+			foreach (var item in list)
+			{
+				copy.Add(item == null ? null : item.Snapshot());
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the list and each entry in it. Null entries keep their place.
+		/// </summary>
+		internal static List<HotkeyResponseInfo> CopyResponses(List<HotkeyResponseInfo> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			var copy = new List<HotkeyResponseInfo>(list.Count);
+			foreach (var item in list)
+			{
+				copy.Add(item == null ? null : item.Snapshot());
+			}
+
+			return copy;
+		}
 	}
 
 	public class HotkeySettingRequsetMessage
@@ -101,7 +183,9 @@
 			this.PlatformId = platformId;
 			this.ProcessId = processId;
 			this.ListCount = listCount;
-			this.HotKeyInfoList = list;
+			// The entries are copied along with the list: the sender may keep them and update their
+			// keys, cold time or token after this message is built.
+			this.HotKeyInfoList = HotkeyListCopier.CopyRequests(list);
 			this.TimeStamp = timeStamp;
 		}
 
@@ -131,7 +215,8 @@
 		{
 			this.Action = action;
 			this.ClientId = clientId;
-			this.HotkeyInfoList = list;
+			// Copied with its entries, for the same reason as in the request message.
+			this.HotkeyInfoList = HotkeyListCopier.CopyResponses(list);
 			this.TimeStamp = timeStamp;
 		}
 
